When two translation sources give different texts for the same key and language, the translator keeps the first and discards the other without a trace. Because keys ignore case, a clash between Save and SAVE is just as silent, and whoever maintains the texts cannot tell why theirs never appears.

Code holding a translator should be able to ask which texts were turned away, for all keys or one key, and see the key, the language, the text in use and the rejected text. Repeating an identical text is no clash. Lookups, merged translations and first-one-wins must stay as they are.

Add has a first-one-wins rule, and its own comment says so: later texts for a key and language pair are dropped without a warning. In the code that shows up as a chain that simply ends. The last branch asks IsNewLanguageTranslation, stores the text if the language is new for that key, and otherwise nothing happens. The caller gets no return value, no exception and no log line, and the object keeps no memory of the call.

The rule itself is reasonable, since some order of precedence is needed when several sources feed one translator. What bothers me is that the loss cannot be seen afterwards. The merged dictionary is built with an invariant, case-insensitive comparer, so the clash need not even look like one in the sources: a file that says Save and another that says SAVE end up on the same entry. Someone who edits the second text and still sees the first has nothing to go on.

The comment's own example shows it. After Add("Save", lang, "Speichern") and Add("SAVE", lang, "Sichern"), Translate("Save", lang) gives Speichern, and Sichern is gone without a mark. With the change Translate still gives Speichern, but DroppedTranslations holds one entry whose Key is SAVE, whose KeptText is Speichern and whose DroppedText is Sichern. That is enough to find the losing source and decide which wording is right.

I consider three other routes. Letting the last text win only moves the silent loss to the other side and changes what users read. Throwing from Add turns a harmless overlap into a failed start for callers that pass overlapping texts today. A log warning is tempting because the class already has a logger, but it would need a new message on ILogger, whose declaration lives elsewhere, and it would leave a maintenance tool parsing log output. Recording the rejected text inside the translator changes no existing answer and gives code something it can work with.

The natural place to record is a further branch at the end of Add. When that branch is reached, the key exists and the language exists under it, because the condition before it is IsNewLanguageTranslation, which is the negation of ContainsTranslationFor. Reading mergedTranslations[key][language] is therefore safe there, both for the comparison and for fetching the kept text. The two small helpers that do this follow the way the class already names its conditions, so Add still reads as a chain of questions.

Not every rejected call is worth reporting. If the same source is loaded twice, or two sources agree, the second Add carries the same text and nobody loses anything. So Add("Save", lang, "Speichern") followed by Add("save", lang, "Speichern") leaves the record empty, as it should. The comparison is the plain string inequality, which is ordinal, so Speichern against speichern does count as a clash. I want that, because a difference in capitals is visible on a button, even though capitals do not matter in keys.

Null texts need a thought, since Add does not refuse them. If null is stored first and Speichern comes second, the comparison says they differ and the entry has a null KeptText. That is a useful thing to learn, because the empty first entry is what blocks the real text. The other way round gives a null DroppedText. Two nulls are equal and leave no entry. The comment on the new type says either text can be null, so a consumer is not taken by surprise.

For the shape of an entry I look at MergedTranslations, which hands out tuples of key, language and text. Here a fourth element would be needed and two of the four would be texts, so Item3 and Item4 would be easy to swap. A small type with named, read-only properties avoids that mistake. Its setters are private, so a reader cannot alter what the translator remembers.

Key deliberately carries the spelling from the rejected call. The spelling that won is already available from MergedTranslations, while the rejected one appears nowhere else, and it is the string to search for in the sources. The consequence is that anyone filtering entries by hand has to ignore case. I would rather not push that onto callers, so there is also GetDroppedTranslationsFor, which answers for one key by the same comparer as the lookups. In the example, asking for Save returns the entry recorded under SAVE.

For those two to agree they must share the rule. Today the comparer is written directly into the constructor as StringComparer.InvariantCultureIgnoreCase. I move it into a static KeyComparer, used both for the dictionary and for the filter, so a later change to key matching cannot leave the two out of step. It is the same comparer as before, so which keys fall together does not change.

DroppedTranslations returns a fresh list on each read, which is also what MergedTranslations promises. A caller can hold on to the result while Add continues, and cannot cast it back and clear the internal list. Entries stay in the order of the Add calls, so three different texts for one pair give two entries, both with the first text as KeptText. If one differing text is added repeatedly, each call is recorded. The list can thus grow with repeated loads, but only by one entry for each rejected call, and I accept that over a search through the list on every clash.

Existing users should notice nothing. The Windows service module binds ITranslator and ITranslatorModifier to this class in singleton scope, and the constructor still takes only the logger, so that binding resolves as it does now. The record is offered on the Translator class itself, and I leave the interfaces alone, because extending them would force any other implementation to follow. Code that only receives an interface does not gain the new information; exposing it there would be a separate step. The comments on the class and on Add also have to change, since the latter says that later texts simply vanish.

Tests should pin the Save and SAVE example with all four values of the entry, and check that Translate and MergedTranslations still give only Speichern. Beyond that I want a case for an identical repeat giving no entry, one for the same key in a second language giving no entry, one for two rejected texts keeping their order, and one for null on either side. For the single-key query, a differently cased key must find the entry and an unrelated key must give an empty list. A last case reads the list, adds another clash and checks that the list read earlier has not grown.

@@ -2,7 +2,9 @@
  * Holds translations by key, then by language, filled by Add, read by Translate and flattened by
  * MergedTranslations. Keys compare case-insensitively under the invariant culture, so Save and
  * SAVE share one entry. Translate never returns null: a missing key or missing language logs a
- * warning and gives an empty string.
+ * warning and gives an empty string. The first text added for a key and language stays in use; a
+ * different text added later is not used, but is listed by DroppedTranslations so that clashes
+ * between translation sources can be found.
  */
 using Melrotra.Languages;
 using Melrotra.Logging;
@@ -13,13 +15,17 @@
 {
     public class Translator : ITranslatorModifier, ITranslator, IMergedTranslations
     {
+        private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly ILogger logger;
+        private readonly IList<DroppedTranslation> droppedTranslations;
         private readonly IDictionary<string, IDictionary<Language, string>> mergedTranslations;
 
         public Translator(ILogger logger)
         {
             this.logger = logger;
-            mergedTranslations = new Dictionary<string, IDictionary<Language, string>>(StringComparer.InvariantCultureIgnoreCase);
+            mergedTranslations = new Dictionary<string, IDictionary<Language, string>>(KeyComparer);
+            droppedTranslations = new List<DroppedTranslation>();
         }
 
         /// <summary>
@@ -45,6 +51,19 @@
         }
 
         /// <summary>
+        /// Lists every text that Add turned away because the key and language already had a
+        /// different one, in the order of the Add calls. Builds a new list on each read, as
+        /// MergedTranslations does.
+        /// </summary>
+        public IEnumerable<DroppedTranslation> DroppedTranslations
+        {
+            get
+            {
+                return new List<DroppedTranslation>(droppedTranslations);
+            }
+        }
+
+        /// <summary>
         /// Warns through LogNoTranslationsForKeyFound when the key is absent; a missing language is
         /// handled by GetTranslationFor.
         /// </summary>
@@ -64,9 +83,28 @@
         }
 
         /// <summary>
-        /// Keeps the first text for each key and language pair, and later ones are dropped without
-        /// a warning. Add("Save", lang, "Speichern") then Add("SAVE", lang, "Sichern") leaves
-        /// Speichern.
+        /// Gives the entries of DroppedTranslations for one key, which is matched without regard to
+        /// case, as in Translate. The result is empty when nothing was dropped for the key.
+        /// </summary>
+        public IEnumerable<DroppedTranslation> GetDroppedTranslationsFor(string key)
+        {
+            var result = new List<DroppedTranslation>();
+            foreach (var item in droppedTranslations)
+            {
+                if (KeyComparer.Equals(item.Key, key))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the first text for each key and language pair. A later text that differs is not
+        /// used but recorded in DroppedTranslations; a repeat of the same text is ignored.
+        /// Add("Save", lang, "Speichern") then Add("SAVE", lang, "Sichern") leaves Speichern and
+        /// records Sichern.
         /// </summary>
         public void Add(string key, Language language, string translation)
         {
@@ -79,6 +117,10 @@
             {
                 var translationsForKey = mergedTranslations[key];
                 translationsForKey.Add(language, translation);
+            }
+            else if (IsDifferentTranslation(key, language, translation))
+            {
+                AddDroppedTranslation(key, language, translation);
             }
         }
 
@@ -112,6 +154,17 @@
             return mergedTranslations[key].ContainsKey(language);
         }
 
+        private bool IsDifferentTranslation(string key, Language language, string translation)
+        {
+            return mergedTranslations[key][language] != translation;
+        }
+
+        private void AddDroppedTranslation(string key, Language language, string translation)
+        {
+            var keptText = mergedTranslations[key][language];
+            droppedTranslations.Add(new DroppedTranslation(key, language, keptText, translation));
+        }
+
         private bool IsNewLanguageTranslation(string key, Language language)
         {
             return !ContainsTranslationFor(key, language);
@@ -120,6 +173,30 @@
         private bool IsNewTranslationsKey(string key)
         {
             return !ContainsTranslationsForKey(key);
+        }
+    }
+
+    /// <summary>
+    /// A text that Translator.Add turned away, next to the text in use for the same key and
+    /// language. Key is spelled as in the rejected Add call, so it can differ in case from the key
+    /// in MergedTranslations. Either text can be null if null was passed to Add.
+    /// </summary>
+    public class DroppedTranslation
+    {
+        public string Key { get; private set; }
+
+        public Language Language { get; private set; }
+
+        public string KeptText { get; private set; }
+
+        public string DroppedText { get; private set; }
+
+        public DroppedTranslation(string key, Language language, string keptText, string droppedText)
+        {
+            Key = key;
+            Language = language;
+            KeptText = keptText;
+            DroppedText = droppedText;
         }
     }
 }
